When the simple balance card is loaded a second time, parts of the previous reply stay on it. An error once shown is never cleared, the row count and the label/payment visibility keep their old values, an old amount survives a reply without one, and after a failed load the old balance is still read aloud and a tap still follows the old link. Each load should leave the card showing, speaking and linking to only what its own reply contains, starting blank while loading. What a first successful load shows must stay the same.

The card's values are written by GetCardDataAsync, and the trouble is that it writes them conditionally. Each property is assigned only where the reply gives a reason to assign it, and the only place that establishes defaults is the constructor, which sets NumberOfRows to 3 and ShowLabelPaymentText to true. That is sound for exactly one load per view model. The method is public and takes a DataCard, so nothing prevents a second call, and from then on the card is a mixture of two replies.

The row count shows it clearly. Suppose the first reply has the title "Balance", the amount "-12.50" and the payment date "Jan 5", with no label, subtitle or qualifier. The payment date rule sets NumberOfRows to 4. Suppose the next reply has only the title "Balance" and a null amount. None of the row rules match, so NumberOfRows stays at 4 where a fresh card would have 3. DollarText and CentText also keep what was split out of "-12.50", because they are touched only when Amount is not null. The user sees an old balance presented as the current one.

The visibility flag fails in the other direction. ShowLabelPaymentText is set to false when both the payment date and the label are empty, and no line in the load sets it to true again. In the example above, the second reply turns it off; if a third reply brings the label "Due" back, the flag is still false and the label stays hidden. With the value worked out from the details each time, the second reply gives false and the third gives true.

The failure path is worse, since it leaves most things alone. The comment there says outright that AccessibilityHelpText is left unchanged, so after a good load followed by a failed one a screen reader still has the old balance to read while the screen shows an error. IsDataAvailable also stays true next to BalanceCardHasError, which is a contradictory pair for any view that binds to both. Going the other way, a good reply after a failure never lowers BalanceCardHasError, so the error can outlive its cause.

DataCardDetails matters for the tap as well. OnCardSelect reads it rather than the command argument, so after a failed reload it still holds the earlier reply and the tap goes to a link the card no longer displays. Clearing it is the right outcome, but today a null there makes the link check throw and relies on the catch. Once null becomes an ordinary state during and after a load, the check has to accept it, so I use a null-conditional read and let the tap take the same path as a card without a link.

The smallest repair would be to add an else to every conditional assignment. I do not want that: the method already has a long chain of checks, and the next property somebody adds would need the same care in every branch. Instead I put the defaults in one method, ResetDisplayState, called both by the constructor and at the start of each load. The two then cannot drift apart, and a failed reply or one without details starts from the same blank card as a new view model.

Reset alone would be enough for correctness, but the long block that reads the details still mixes several concerns, with the row count assigned up to three times and the help text grown in the property itself. I prefer to make each derived value a function of the SimpleBalanceDetails alone: GetRowCount, HasAnyText and BuildHelpText take the details and return a result, and ApplyBalanceDetails assigns them. Functions that never read a property of the view model cannot pick up something from an earlier load, which is the property I am after.

The row rules need care, because today the last match wins. Turning them into early returns means testing them in reverse. Title, label, amount and qualifier together come first and give 4; title with subtitle comes next and gives 2; a payment date alone then gives 4; everything else gives 3. A reply with title, subtitle and payment date goes 4 and then 2 under the present checks and gets 2 directly from the new method. Adding label, amount and qualifier to it gives 4 in both.

The help text must come out character for character as it does now for a given reply. The order is title, label, payment date, subtitle, amount, qualifier and the link's speech text, and the subtitle, amount and qualifier are still spoken only when there is a title. For "Balance", "Due" and "-12.50" both versions give "Balance", "Due" and "minus12.50" on three lines. A payment date with neither title nor label still begins with an empty line, as it does today. That is slightly untidy, but it is a question of wording and has nothing to do with leftovers, so I keep it.

On timing, I do the reset right after FetchCardDataLayoutState becomes Loading. The view is then probably already showing its loading state when the values go blank, so the user should not see a half-emptied card. Waiting until the reply arrives would avoid blanking, but a tap during the load could still follow the old link, and the old balance would still be available to the screen reader while the request is pending. Starting blank is simpler to explain and matches the first load.

I leave two base members out of the reset. ShowDetailArrow is decided by each outcome of the load: the failure and no-details outcomes hide it, and the details decide it otherwise. IIsExternalLink is assigned whenever a link makes the arrow visible, so a stale value there should have no effect while the arrow is hidden; whether some view reads it on its own still has to be checked. The error title and message likewise only mean something while BalanceCardHasError is true.

For blank text I use null rather than an empty string. It is what the backing fields of a new instance probably hold, and the help text can already be null today, since it starts from TitleText, which may be missing. Bindings that cope with a new card should therefore cope with a reset one. Change notifications differ a little: the help text is assigned once with its final value instead of growing step by step, and IsDataAvailable no longer goes true and then false for a reply whose fields are all empty. The end values are the same.

Several comments describe the old behaviour and would become false, so they change too: the file header on the row count, the summaries of the amount texts, IsDataAvailable and ShowLabelPaymentText, the remark in the error branch, and the summary of OnCardSelect that promises a throw. BalanceCardHasError also gains a word about when it is cleared, since that is the part a reader would otherwise look for.

Tests should load one view model twice with a fake service. A full reply followed by a title-only one should give three rows, null dollar and cent texts and a help text equal to the title. A good reply followed by a failure should leave the error flag true, IsDataAvailable false, DataCardDetails null and no help text, and a tap should navigate nowhere. A failure followed by a good reply should lower the error flag. Alongside those, a table of single loads covering the row combinations and the spoken text would pin down that a first load is unchanged.

@@ -2,9 +2,10 @@
  * Loads a simple balance card and turns its details into dollar and cent text, a row count,
  * visibility flags and screen-reader text. On a tap it logs one usage event and follows the card's
  * link. GetCardDataAsync records the DataCard and the reply's SimpleBalanceDetails, which
- * OnCardSelect reads later, so a tap depends on an earlier successful load. NumberOfRows starts at
- * 3 and is overwritten, not added to, by a series of checks in which the last match wins. Service
- * exceptions are logged and then handled as a failed reply.
+ * OnCardSelect reads later, so a tap depends on the latest load having succeeded. Every load first
+ * puts the display values back to their defaults, so nothing from an earlier reply stays on the
+ * card. The row count, the flags and the screen-reader text are each worked out from the reply's
+ * details alone. Service exceptions are logged and then handled as a failed reply.
  */
 using GalraFen.Core.Events;
 using GalraFen.Core.Extensions;
@@ -36,7 +37,7 @@
         public SimpleBalanceCard SimpleBalanceCardData { get; set; }
         /// <summary>
         /// DollarText and CentText come from SplitAmountBalance on DataCardDetails.Amount; both are
-        /// left unchanged when Amount is null.
+        /// null when Amount is null, and from the start of a load until its details arrive.
         /// </summary>
         public string DollarText
         {
@@ -69,8 +70,8 @@
         }
 
         /// <summary>
-        /// True after a reply with details, and set back to false when title, amount, payment date,
-        /// label and subtitle are all empty.
+        /// True after a reply whose details have at least one of title, amount, payment date, label
+        /// and subtitle. False while a load is running and after any other outcome.
         /// </summary>
         public bool IsDataAvailable
         {
@@ -83,7 +84,8 @@
         }
 
         /// <summary>
-        /// Set by the error branch; this card uses this flag, not PlanDetailHasError.
+        /// Set by the error branch and cleared when the next load starts; this card uses this flag,
+        /// not PlanDetailHasError.
         /// </summary>
         public bool BalanceCardHasError
         {
@@ -96,7 +98,8 @@
         }
 
         /// <summary>
-        /// Starts true and turns false only when both PaymentDate and LabelText are empty.
+        /// True by default and at the start of each load; false only when the latest details have
+        /// neither PaymentDate nor LabelText.
         /// </summary>
         public bool ShowLabelPaymentText
         {
@@ -112,16 +115,34 @@
 
         public SimpleBalanceCardViewModel(INavigationService navigationService, IMidevoUserDialog userDialogs) : base(navigationService, userDialogs)
         {
-            // Three rows by default; the load may set this to 2 or 4.
-            NumberOfRows = 3;
+            ResetDisplayState();
+            OnCardTap = new RelayCommand<SimpleBalanceCard>(OnCardSelect);
+        }
+
+        /// <summary>
+        /// Puts every value that depends on a reply back to its default. Used for a new card and at
+        /// the start of each load. ShowDetailArrow is not reset here, because every outcome of a
+        /// load sets it.
+        /// </summary>
+        private void ResetDisplayState()
+        {
+            BalanceCardHasError = false;
+            IsDataAvailable = false;
+            DataCardDetails = null;
+            DollarText = null;
+            CentText = null;
+            AccessibilityHelpText = null;
             ShowLabelPaymentText = true;
-            OnCardTap = new RelayCommand<SimpleBalanceCard>(OnCardSelect);
-        }
-
-        /// <summary>
-        /// Fetches balance data for the card and fills the display properties. A thrown or failed
-        /// call leads to the error view, a reply with SimpleBalanceDetails fills the card, and any
-        /// other reply hides the data and the arrow.
+            NumberOfRows = DefaultNumberOfRows;
+        }
+
+        // Three rows by default; the details may ask for 2 or 4.
+        private const int DefaultNumberOfRows = 3;
+
+        /// <summary>
+        /// Clears what an earlier load left behind, then fetches balance data for the card and fills
+        /// the display properties. A thrown or failed call leads to the error view, a reply with
+        /// SimpleBalanceDetails fills the card, and any other reply hides the data and the arrow.
         /// </summary>
         public async Task GetCardDataAsync(DataCard cardInfo)
         {
@@ -129,6 +150,10 @@
             dataCardService = ServiceResolver.Resolve<IDataCardServices>();
             SimpleBalanceCard response = null;
             FetchCardDataLayoutState = Enumeration.LayoutState.Loading;
+
+            // From here on the card holds nothing of an earlier reply, whatever this load brings.
+            ResetDisplayState();
+
             try
             {
                  // DataCardInfo is the cardInfo set just above. ConfigureAwait(true) keeps the
@@ -143,7 +168,7 @@
             FetchCardDataLayoutState = Enumeration.LayoutState.Success;
 
             // Only the error flag, the hidden arrow and the error title and message are set here;
-            // AccessibilityHelpText is left unchanged.
+            // the details, the amount and AccessibilityHelpText stay cleared by the reset above.
             if (response == null || response.APIFailedStatus)
             {
                 BalanceCardHasError = true;
@@ -158,97 +183,7 @@
                 // Published only when details arrived, before any field is read.
                 PubSubManager.Instance.Publisher<EVENT_DATA_CARD_VALID_RESP>();
 
-                IsDataAvailable = true;
-                DataCardDetails = response.SimpleBalanceDetails;
-
-                // TitleText starts the help text, and the label follows on a new line if text
-                // comes before it.
-                AccessibilityHelpText = DataCardDetails.TitleText;
-
-                if (!string.IsNullOrEmpty(DataCardDetails.LabelText))
-                {
-                    if (!string.IsNullOrEmpty(AccessibilityHelpText))
-                    {
-                        AccessibilityHelpText = AccessibilityHelpText + Environment.NewLine;
-                    }
-
-                    AccessibilityHelpText = AccessibilityHelpText + DataCardDetails.LabelText;
-                }
-
-                if (DataCardDetails.Amount != null)
-                {
-                    var spilts = DataCardDetails.Amount.SplitAmountBalance(out string cents);
-                    DollarText = spilts;
-                    CentText = cents;
-                }
-
-                // With no link there is no arrow; with a link, the arrow shows and IIsExternalLink
-                // takes the link's DisplayLinkIcon.
-                if (response.SimpleBalanceDetails.Link == null)
-                {
-                    ShowDetailArrow = false;
-                }
-                else
-                {
-                    ShowDetailArrow = true;
-                    IIsExternalLink = this.DataCardDetails.Link.DisplayLinkIcon;
-                }
-
-                // A payment date sets four rows and is spoken on its own line.
-                if (!string.IsNullOrEmpty(DataCardDetails.PaymentDate))
-                {
-                    NumberOfRows = 4;
-                    AccessibilityHelpText = AccessibilityHelpText + Environment.NewLine + DataCardDetails.PaymentDate;
-                }
-
-                // All five text fields being empty means there is nothing to show, even though the
-                // reply had details.
-                if (string.IsNullOrEmpty(DataCardDetails.TitleText) && string.IsNullOrEmpty(DataCardDetails.Amount) && string.IsNullOrEmpty(DataCardDetails.PaymentDate) && string.IsNullOrEmpty(DataCardDetails.LabelText) && string.IsNullOrEmpty(DataCardDetails.SubTitleText))
-                {
-                    IsDataAvailable = false;
-                }
-
-                if (string.IsNullOrEmpty(DataCardDetails.PaymentDate) && string.IsNullOrEmpty(DataCardDetails.LabelText))
-                {
-                    ShowLabelPaymentText = false;
-                }
-
-                // The row rules run in order, so later ones override earlier ones. For example,
-                // title, subtitle and payment date give 4, then 2, and end at 2; adding label,
-                // amount and qualifier makes the last rule end it at 4.
-                if (!string.IsNullOrEmpty(DataCardDetails.TitleText) && !string.IsNullOrEmpty(DataCardDetails.SubTitleText))
-                {
-                    NumberOfRows = 2;
-                    AccessibilityHelpText = AccessibilityHelpText + Environment.NewLine + DataCardDetails.SubTitleText;
-                }
-
-                if (!string.IsNullOrEmpty(DataCardDetails.TitleText) && !string.IsNullOrEmpty(DataCardDetails.LabelText) && !string.IsNullOrEmpty(DataCardDetails.Amount) && !string.IsNullOrEmpty(DataCardDetails.QualifierText))
-                {
-                    NumberOfRows = 4;
-                }
-
-                // The amount is spoken only when there is a title. A leading "-" is replaced by
-                // the word "minus", so "-12.50" becomes "minus12.50".
-                if (!string.IsNullOrEmpty(DataCardDetails.TitleText) && !string.IsNullOrEmpty(DataCardDetails.Amount))
-                {
-                    string amount = DataCardDetails.Amount;
-                    if (DataCardDetails.Amount.StartsWith("-"))
-                    {
-                        amount = "minus" + DataCardDetails.Amount.TrimStart('-');
-                    }
-                    AccessibilityHelpText = AccessibilityHelpText + Environment.NewLine + amount;
-                }
-
-                // The qualifier is spoken only when there is a title, on its own line.
-                if (!string.IsNullOrEmpty(DataCardDetails.TitleText) && !string.IsNullOrEmpty(DataCardDetails.QualifierText))
-                {
-                    AccessibilityHelpText = AccessibilityHelpText + Environment.NewLine + DataCardDetails.QualifierText;
-                }
-
-                if (DataCardDetails.Link != null && !string.IsNullOrWhiteSpace(DataCardDetails.Link.DestinationSpeechText))
-                {
-                    AccessibilityHelpText = AccessibilityHelpText + Environment.NewLine + DataCardDetails.Link.DestinationSpeechText;
-                }
+                ApplyBalanceDetails(response.SimpleBalanceDetails);
             }
             else
             {
@@ -261,15 +196,127 @@
         }
 
         /// <summary>
+        /// Fills the display properties from the details of one reply. It relies on
+        /// ResetDisplayState having run, so the amount texts are already null when Amount is.
+        /// </summary>
+        private void ApplyBalanceDetails(SimpleBalanceDetails details)
+        {
+            DataCardDetails = details;
+            AccessibilityHelpText = BuildHelpText(details);
+            NumberOfRows = GetRowCount(details);
+            ShowLabelPaymentText = !string.IsNullOrEmpty(details.PaymentDate) || !string.IsNullOrEmpty(details.LabelText);
+
+            if (details.Amount != null)
+            {
+                DollarText = details.Amount.SplitAmountBalance(out string cents);
+                CentText = cents;
+            }
+
+            // With no link there is no arrow; with a link, the arrow shows and IIsExternalLink
+            // takes the link's DisplayLinkIcon.
+            if (details.Link == null)
+            {
+                ShowDetailArrow = false;
+            }
+            else
+            {
+                ShowDetailArrow = true;
+                IIsExternalLink = details.Link.DisplayLinkIcon;
+            }
+
+            IsDataAvailable = HasAnyText(details);
+        }
+
+        /// <summary>
+        /// All five text fields being empty means there is nothing to show, even though the reply
+        /// had details.
+        /// </summary>
+        private static bool HasAnyText(SimpleBalanceDetails details)
+        {
+            return !string.IsNullOrEmpty(details.TitleText)
+                || !string.IsNullOrEmpty(details.Amount)
+                || !string.IsNullOrEmpty(details.PaymentDate)
+                || !string.IsNullOrEmpty(details.LabelText)
+                || !string.IsNullOrEmpty(details.SubTitleText);
+        }
+
+        /// <summary>
+        /// The first matching rule wins. For example, title, subtitle and payment date give 2;
+        /// adding label, amount and qualifier gives 4.
+        /// </summary>
+        private static int GetRowCount(SimpleBalanceDetails details)
+        {
+            bool hasTitle = !string.IsNullOrEmpty(details.TitleText);
+
+            if (hasTitle && !string.IsNullOrEmpty(details.LabelText) && !string.IsNullOrEmpty(details.Amount) && !string.IsNullOrEmpty(details.QualifierText))
+            {
+                return 4;
+            }
+
+            if (hasTitle && !string.IsNullOrEmpty(details.SubTitleText))
+            {
+                return 2;
+            }
+
+            return string.IsNullOrEmpty(details.PaymentDate) ? DefaultNumberOfRows : 4;
+        }
+
+        /// <summary>
+        /// Builds the screen-reader text, one line per part: title, label, payment date, subtitle,
+        /// amount, qualifier and the link's speech text. Subtitle, amount and qualifier are spoken
+        /// only when there is a title.
+        /// </summary>
+        private static string BuildHelpText(SimpleBalanceDetails details)
+        {
+            bool hasTitle = !string.IsNullOrEmpty(details.TitleText);
+            string helpText = details.TitleText;
+
+            // The label needs a new line only if the title comes before it.
+            if (!string.IsNullOrEmpty(details.LabelText))
+            {
+                helpText = hasTitle ? helpText + Environment.NewLine + details.LabelText : details.LabelText;
+            }
+
+            if (!string.IsNullOrEmpty(details.PaymentDate))
+            {
+                helpText = helpText + Environment.NewLine + details.PaymentDate;
+            }
+
+            if (hasTitle && !string.IsNullOrEmpty(details.SubTitleText))
+            {
+                helpText = helpText + Environment.NewLine + details.SubTitleText;
+            }
+
+            // A leading "-" is replaced by the word "minus", so "-12.50" becomes "minus12.50".
+            if (hasTitle && !string.IsNullOrEmpty(details.Amount))
+            {
+                string amount = details.Amount.StartsWith("-") ? "minus" + details.Amount.TrimStart('-') : details.Amount;
+                helpText = helpText + Environment.NewLine + amount;
+            }
+
+            if (hasTitle && !string.IsNullOrEmpty(details.QualifierText))
+            {
+                helpText = helpText + Environment.NewLine + details.QualifierText;
+            }
+
+            if (details.Link != null && !string.IsNullOrWhiteSpace(details.Link.DestinationSpeechText))
+            {
+                helpText = helpText + Environment.NewLine + details.Link.DestinationSpeechText;
+            }
+
+            return helpText;
+        }
+
+        /// <summary>
         /// Because this is async void, failures are only logged by the catch. It reads
-        /// DataCardDetails, not the command argument, so a tap before a good load throws and is
-        /// logged.
+        /// DataCardDetails, not the command argument. Without details, which is the case before and
+        /// during a load and after a failed one, a tap is handled like one on a card with no link.
         /// </summary>
         private async void OnCardSelect(SimpleBalanceCard obj)
         {
             try
             {
-                if (DataCardDetails.Link != null)
+                if (DataCardDetails?.Link != null)
                 {
                     var additionalInfo = LogSettings.Instance.AdditionalInfo;
                     additionalInfo.Container = $"DataCard - {additionalInfo.PageName}";
